In a theme rule, the Proprietà drop-down can offer properties of the wrong element. Choosing Elemento first and then switching Operazione to "Mappa colore" leaves the list unrefreshed, and editing one rule changes the choices and the fallback value of all the others. After a change of Elemento, the old property also stays selected even if the new element lacks it.

Each "Mappa colore" rule should offer and fall back to its own element's properties. When Elemento or Operazione is edited, a property that does not belong should give way to the first valid one. Saved rules must not change merely by being loaded.

The choices for Proprieta come from `_ListofProprieta`, which is a public static array. `onChangeElemento` overwrites it with the result of `getTemaProperties` for the current Elemento, but only when Operazione is "Mappa colore". Both the drop-down converter and the fallback in the Proprieta getter read that same array. A list that depends on one rule's element is therefore held in a single slot for all rules, and that is the root of the problem.

The first symptom is about ordering. In `ExecuteAction`, the PROPERTY_CHANGED branch calls `onChangeElemento` only when `param3` is "Elemento". If the user picks the element while Operazione is still "Cambia colore", the call happens but its condition fails. When the user then switches to "Mappa colore", `param3` is "Operazione" and nothing runs. This is the natural order for filling in a rule, because the operation decides whether the property matters at all.

Take an element "Trave" whose theme properties are "Lunghezza" and "Peso", and a session where the static array still holds its initial "(non assegnato)" and "ID". Under the present lines, choosing "Trave" and then "Mappa colore" leaves the drop-down with "(non assegnato)" and "ID". Under the new lines it offers "Lunghezza" and "Peso". If the rule had "(non assegnato)" stored, Proprieta becomes "Lunghezza", because the placeholder is not one of the element's properties.

The second symptom is leakage between rules. Suppose rule A maps "Trave" and rule B is then pointed at "Solaio", whose only theme property is "Spessore". The static array now holds "Spessore", so opening the drop-down on rule A offers "Spessore". If rule A has no stored property, its getter also falls back to "Spessore". With the new lines, rule A keeps offering "Lunghezza" and "Peso" and falls back to "Lunghezza", whatever happens to rule B.

Calling `onChangeElemento` for Operazione as well would be the smallest step, but it only cures the ordering. The array would still belong to whichever rule wrote it last. I prefer to have each rule work out its own list from its own Elemento and Operazione. `getListofProprieta` does that, and the getter, the converter and the correction step all use it, so they cannot disagree about what is valid.

I also consider keeping the list in an instance field that `onChangeElemento` refreshes. That saves a lookup, but the field is wrong whenever Elemento or Operazione is set without that method running, for example through a plain property assignment. Computing the list on demand has no such gap. The cost is a `getCsiObjectByName` call on each Proprieta read, and only for "Mappa colore" rules. Whether the drawing code reads Proprieta often enough for this to matter still has to be checked.

An element that cannot be resolved needs a definite answer. At present `onChangeElemento` keeps the previous list when the lookup returns null, so the choices of some earlier element survive. The new method returns the base pair "(non assegnato)" and "ID" in that case. It does the same for the other operations, and for an element that returns a null or empty property array. The result therefore always has at least one entry, which makes indexing position 0 safe in the getter and in the correction.

A correct list is not enough if the stored value is foreign to it. When Elemento goes from "Trave" to "Solaio" and Proprieta holds "Peso", the present lines leave "Peso" in place, although the list no longer contains it. `checkProprieta` replaces such a value with the first entry, here "Spessore", which is also what an unset rule falls back to. A property that both elements share is kept, because the test is membership in the list and not whether the element changed.

I keep that correction out of `onChangeElemento` on purpose. `init` goes through `onChangeElemento`, so correcting there would rewrite stored values merely because a rule is constructed. It runs only from the PROPERTY_CHANGED branch, after an edit of Elemento or Operazione. A saved or copied rule with a foreign property therefore keeps it until one of those two fields is edited. While Operazione is something other than "Mappa colore", the correction does nothing, and it catches up when the user switches to mapping.

The public static `_ListofProprieta` stays, with the same initial contents, since other files may read it. `onChangeElemento` still updates it for "Mappa colore", and the only differences are that an unresolved element now yields the base pair instead of the leftover list, and that a null or empty property array gives way to that pair too. The converter uses it only when `context.Instance` is not a `csiElementoTema`, which can happen with a multiple selection or if the grid is given a wrapper object. In that situation the drop-down still follows the shared array, so it is worth checking what the grid really receives.

Changing Elemento can now change Proprieta as well, so the grid has to show the new value. Operazione already carries `Refresh(true, false, false)`, and I put the same attribute on Elemento. It probably makes the grid reread the object after the edit, but whether that happens after `ExecuteAction` has run needs a quick manual check. The comments that describe the arrays as the source of every choice and fallback also have to be corrected, because that no longer holds for Proprieta.

Tests should pin down both orders of editing, Elemento then Operazione and the reverse, and expect the same list and the same Proprieta. Two mapping rules on different elements should each keep their own choices and fallback after the other is edited. Further cases are a shared property surviving a change of Elemento, a foreign one being replaced by the first entry, an unknown element giving the base pair, and a rule with a foreign stored property being constructed without that value changing.

@@ -1,10 +1,11 @@
 /*
  * Models one rule of a display theme: an Elemento type to act on, a Filtro text, and an
  * Operazione. The operation changes colour, hides, or maps a chosen Proprieta onto a colour range
- * from ColoreIniziale to ColoreFinale. The drop-down choices live in static arrays shared by every
- * instance. init fills the element list from component.checkElementiTema, and onChangeElemento
- * replaces the property list with the selected element's theme properties when Operazione is
- * "Mappa colore". getHideProperties trims the property grid to the fields the chosen operation
+ * from ColoreIniziale to ColoreFinale. The Elemento and Operazione choices live in static arrays
+ * shared by every instance, while the Proprieta choices are worked out from the rule's own Elemento
+ * by getListofProprieta. init fills the element list from component.checkElementiTema and calls
+ * onChangeElemento, which updates the shared property list when Operazione is "Mappa colore".
+ * getHideProperties trims the property grid to the fields the chosen operation
  * uses. Two list commands switch the theme on or off through the static cadview, and the table for
  * this type can be written to and read from XML .tema files.
  */
@@ -45,18 +46,23 @@
         #endregion
         #region Properties
         /// <summary>
-        /// These arrays are static, so a new array assigned in init or onChangeElemento changes the
-        /// choices and getter fallbacks for every csiElementoTema at once. Index 0 of each array is
-        /// the fallback used by the matching getter.
+        /// These arrays are static, so a new array assigned in init changes the element choices and
+        /// the Elemento fallback for every csiElementoTema at once. Index 0 of the element and
+        /// operation arrays is the fallback used by the matching getter. _ListofProprieta only holds
+        /// the list of the last "Mappa colore" rule that was refreshed: each rule takes its own
+        /// choices and fallback from getListofProprieta.
         /// </summary>
         public static string[] _ListofTipoOperazione = new string[] { "Cambia colore", "Nascondi", "Mappa colore" };
-        public static string[] _ListofProprieta = new string[] { "(non assegnato)", "ID"};
+        // Choices used when the rule has no element properties to offer
+        private static readonly string[] _ListofProprietaBase = new string[] { "(non assegnato)", "ID"};
+        public static string[] _ListofProprieta = _ListofProprietaBase;
         public static string[] _ListofElementiTema = new string[] { "(non assegnato)" };
 
         [DisplayName("Applicato a")]
         [Description("Definisce il tipo di elemento a cui è applicabile lo stile")]
         [Category("A) Generale")]
         [TypeConverter(typeof(objStringConverter))]
+        [Refresh(true, false, false)]
         public string Elemento
         {
             // The read falls back to the first entry of the current element list, which is "(non
@@ -108,10 +114,9 @@
         [TypeConverter(typeof(objStringConverter))]
         public string Proprieta
         {
-            // The read falls back to the first entry of the current property list; after
-            // onChangeElemento swaps the list, that entry comes from the element's
-            // getTemaProperties.
-            get { return getCheckString("Proprieta", _ListofProprieta[0]); }
+            // The read falls back to the first entry of this rule's own property list, so
+            // another rule with a different Elemento has no effect on it.
+            get { return getCheckString("Proprieta", getListofProprieta()[0]); }
             set { setVar("Proprieta", value); }
         }
 
@@ -142,8 +147,9 @@
 
         /// <summary>
         /// Exclusive standard values make the grid offer only the listed strings. The property name
-        /// selects which static array is used, and the array is read when the list opens, so it
-        /// reflects the latest replacement.
+        /// selects which list is used, and the list is read when the drop-down opens. Elemento and
+        /// Operazione use the static arrays; Proprieta asks the edited rule for its own list and
+        /// uses the static array only when the context does not hold a single rule.
         /// </summary>
         private class objStringConverter : StringConverter
         {
@@ -162,7 +168,11 @@
                 else if (context.PropertyDescriptor.Name.Equals("Operazione"))
                     return new TypeConverter.StandardValuesCollection(csiElementoTema._ListofTipoOperazione);
                 else if (context.PropertyDescriptor.Name.Equals("Proprieta"))
-                    return new TypeConverter.StandardValuesCollection(csiElementoTema._ListofProprieta);
+                {
+                    csiElementoTema o = context.Instance as csiElementoTema;
+                    return new TypeConverter.StandardValuesCollection(
+                        o != null ? o.getListofProprieta() : csiElementoTema._ListofProprieta);
+                }
                 else
                     return null;
             }
@@ -293,13 +303,37 @@
         public void onChangeElemento()
         {
             // The shared property list is replaced only for "Mappa colore"; if no object matches
-            // Elemento, the previous list is kept.
+            // Elemento, it goes back to the base choices.
             if (Operazione.Equals("Mappa colore"))
+                _ListofProprieta = getListofProprieta();
+        }
+        //-------------- PROPRIETA' DISPONIBILI PER L'ELEMENTO  -------------
+        private string[] getListofProprieta()
+        {
+            // The element's theme properties matter only for "Mappa colore". Any other operation,
+            // an unknown element or an element without theme properties gives the base choices,
+            // so the result always has at least one entry.
+            if (Operazione.Equals("Mappa colore"))
             {
                 csiObject o = component.getCsiObjectByName(Elemento);
-                if ( o != null)
-                    _ListofProprieta = o.getTemaProperties();
-            }
+                if (o != null)
+                {
+                    string[] list = o.getTemaProperties();
+                    if (list != null && list.Length > 0)
+                        return list;
+                }
+            }
+            return _ListofProprietaBase;
+        }
+        private void checkProprieta()
+        {
+            // Called only after a user change, never from init, so that loading a rule does not
+            // alter its stored value. A property the element also has is kept.
+            if (!Operazione.Equals("Mappa colore"))
+                return;
+            string[] list = getListofProprieta();
+            if (Array.IndexOf(list, Proprieta) < 0)
+                Proprieta = list[0];
         }
         //-------------- ESECUZIONE DEI COMANDI  -------------
         public override Dictionary<string, csiActionCommand> getCommands()
@@ -331,12 +365,15 @@
         {
             String key = component.getCommandKey(getCommands(), action);
             // PROPERTY_CHANGED is handled before the command keys and always returns true. param3
-            // holds the changed property's name, and only an Elemento change refreshes the
-            // property list.
+            // holds the changed property's name. Elemento and Operazione both decide which
+            // properties are valid, so either change refreshes the list and checks Proprieta.
             if (action == (int)menuCommand.PROPERTY_CHANGED)
             {
-                if ( param3.Equals("Elemento"))
+                if (param3.Equals("Elemento") || param3.Equals("Operazione"))
+                {
                     onChangeElemento();
+                    checkProprieta();
+                }
                 return true; 
             }
             if (key.Equals("Attiva"))
